In the loading tool window, moving between holes takes the mouse: the Prev/Next buttons or the hole combo. That is slow when checking the loading of a whole blast. Let Ctrl+PageUp and Ctrl+PageDown step to the previous and next hole exactly as the buttons do, and let the same keys with Shift go to the first and last hole. Everything else stays as it is.

The form exists to walk through a blast hole by hole, yet it has no keys of its own for doing so. The header comment names every route that sets the combo's index: Load, SelectHole and the Prev/Next buttons. Someone reviewing many holes therefore has to keep returning to a button or the combo, and getting to the far end of the list means opening the combo or relying on the wrap.

The combo must remain the single route for changing holes, because its change handler is what calls MoveToHole, and that sets _Hole. So the keys should do nothing except set SelectedIndex. For the single steps I call btnPrev_Click and btnNext_Click directly, which keeps keys and buttons from drifting apart, including what happens at the ends. First and last are plain assignments of 0 and Items.Count - 1. Calling MoveToHole from the keys would be shorter to picture, but the combo would then show one hole while the form worked on another.

I override ProcessCmdKey rather than handle KeyDown on the form, since KeyDown would need KeyPreview and could still lose keys that a focused child treats as commands. I choose the PageUp/PageDown pair and avoid Ctrl+Home and Ctrl+End, because those normally move the caret in a text box or the selection in a grid, and the form would take them away. Any other key goes on to the base method. With an empty list, as I expect in the translation view, there is nothing to step through, so all four combinations also fall through to the base instead of setting an index on an empty combo.

Take five holes with the last one current, index 4. Today Ctrl+PageDown does nothing that this form defines. With the override it runs btnNext_Click, whose last branch sets the index to 0, so the first hole comes up just as it does from the button. From index 2, Ctrl+Shift+PageDown sets 4 and Ctrl+Shift+PageUp sets 0. With a single hole every combination leaves index 0 in place. The loading tool that creates this form and calls SelectHole on it needs no change, as neither the constructor nor that method is touched.

A test should pin down the four combinations on a list of several holes, the wrap from last to first, and an empty list handing the key to the base. Two things are worth checking by hand. The keys act only while this form has the focus, not while a blast view has it. Also, a shortcut does not move the focus the way a button click probably does, so a value half typed in the embedded editor should be tried to see how it behaves when the hole changes. The header comment has to mention the keys, or its list of routes becomes incomplete.

@@ -2,7 +2,8 @@
  * Steps through a blast's holes one at a time, selects the current hole in the blast views and
  * shows its loading in the embedded editor, with buttons to edit the loading or the hole, apply
  * loading rules to one hole or all, and empty one hole or all. The hole combo is the single route
- * for changing holes: Load, SelectHole and the Prev/Next buttons set its index, and its change
+ * for changing holes: Load, SelectHole, the Prev/Next buttons and the Ctrl+PageUp/PageDown keys
+ * (with Shift for the first and last hole) set its index, and its change
  * handler calls MoveToHole, which sets _Hole. Each edit begins an undo transaction, then commits
  * or aborts it, then refreshes the views. The form registers as a notification observer on Load
  * and unregisters only when the owning tool is already closing.
@@ -163,6 +164,33 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown act as the Prev and Next buttons; with Shift added they go
+        /// to the first and last hole. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // With no holes listed there is nothing to step through, so the keys are not taken.
+            if (cbxHoleID.Properties.Items.Count > 0) {
+                // Only the combo's index is set here; its change handler moves to the hole.
+                switch (keyData) {
+                    case Keys.Control | Keys.PageUp:
+                        btnPrev_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        btnNext_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        cbxHoleID.SelectedIndex = 0;
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        cbxHoleID.SelectedIndex = cbxHoleID.Properties.Items.Count - 1;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// An index of -1 is ignored, so _Hole keeps the hole it had.
         /// </summary>
         private void cbxHoleID_SelectedIndexChanged(object sender, EventArgs e) {
